The splash logo can only be drawn at its own pixel size or stretched over the whole screen. A logo larger than the screen is cut off in the first case, and any logo whose shape differs from the screen is distorted in the second. We want a further positioning choice that keeps the logo's proportions and fits it inside the screen, with an adjustable margin and a way to stop small logos being enlarged. In every positioning mode the logo should also stay correctly placed when the screen size changes during the splash. Existing setups must otherwise look as they do now.

The placement of the logo is worked out once, in Start, and stored in splashLogoPos. There are two branches. Centered takes the texture's own width and height and puts the middle of the logo on the middle of the screen. Everything else falls into the stretched branch, which makes the rectangle equal to the screen. OnGUI then draws the texture into that rectangle for as long as the splash lasts.

Neither branch relates the size of the logo to the size of the screen while respecting its shape. Take a 2048 by 1024 logo on a 1024 by 768 screen. Centered gives x = 512 - 1024 = -512 and y = 384 - 512 = -128, so half the width and a quarter of the height fall outside the screen. Stretched gives 1024 by 768, which squeezes a 2:1 picture into 4:3. Whoever sets this up has to prepare a texture for each screen size, or accept one of those two flaws.

The second weakness is the timing. Because the rectangle comes from Start alone, it goes stale when a window is resized or a device is rotated mid-splash. A stretched logo that starts at 1024 by 768 keeps that rectangle after the screen turns to 768 by 1024, so 256 pixels hang off the right side and 256 pixels at the bottom stay uncovered. A fitted mode with the same habit would break its one promise, that the whole logo is on screen, so I want both handled together.

For the new choice I add Fitted to LogoPositioning. It goes after Stretched and not between the two existing members, because Unity stores enum fields in scenes and prefabs as numbers. Appending leaves Centered at 0 and Stretched at 1, so saved components keep their meaning, and a component that never sets logoPositioning still starts as Centered.

GUI.DrawTexture can scale a picture to fit by itself through a ScaleMode argument, and that is the obvious alternative. I prefer to compute the rectangle. The component already expresses placement entirely through splashLogoPos, the margin and the limit on enlargement need arithmetic anyway, and the drawing call can then stay the same for all three modes.

The arithmetic is short. The margin is a share of the screen left free on each side, so the usable share is one minus twice the margin. Dividing the usable width by the logo width and the usable height by the logo height gives two scales, and the smaller one is safe in both directions. For the 2048 by 1024 logo with the default margin of 0.1 those are 819.2/2048 = 0.4 and 614.4/1024 = 0.6. The logo becomes 819.2 by 409.6, at x 102.4 and y 179.2, complete and still 2:1.

A small logo needs a decision. A 256 by 128 picture on the same screen has scales of 3.2 and 4.8, so it grows to 819.2 by 409.6, which fills the free area but may look soft. Some people will want that and some will not, so fittedEnlarges, true by default, can be switched off. The scale is then capped at 1 and the logo sits at its own size at x 384, y 320, which is exactly where Centered would put it. Large logos still shrink whichever way the switch is set.

The margin is a plain public float that can be typed in the inspector or assigned from code, so it can hold nonsense. At 0.5 the usable share is zero and the logo vanishes, and beyond that the sizes turn negative. I clamp it between 0 and 0.45, which always leaves at least a tenth of the screen in each direction. Clamping where the value is used covers both ways of setting it, which an inspector attribute alone would not.

For the stale rectangle, I move the placement into its own method, PlaceLogo, which also records the screen size it worked with. Start calls it once, at the point where the branches stand today, and OnGUI calls it again just before drawing when Screen.width or Screen.height differs from the recorded size. Checking beside the draw call means a resized frame is never drawn with the old rectangle, and on an ordinary frame the cost is two integer comparisons. Only a change of size triggers this: assigning another logoPositioning halfway through the splash does not move the logo by itself, just as it does not today.

The existing modes have to give the same numbers when the size is steady. Centered and Fitted share a small helper, PlaceCentered, which uses the same half-screen minus half-logo formula as now, so a 256-wide logo on a 1024-wide screen still begins at x 384. The stretched case becomes the default branch, so it still catches anything that is not one of the named modes. Start reads splashLogo.width without a check in the centered case today, and I leave that alone; Fitted needs a logo in just the same way.

Other code builds this component by setting public fields by name, such as enable and finishedEventTarget, before it starts. Those names stay, and fittedMargin and fittedEnlarges carry defaults that matter only once Fitted is chosen, so such setups need nothing new. One thing to keep in mind is that the proportions come from the imported texture. If the import settings round a logo to power-of-two sizes, Fitted will probably keep the rounded shape, and that is best cured in the import settings.

Tests should pin the rectangles for the 2048 by 1024 and 256 by 128 logos at 1024 by 768, with enlargement on and off, and a margin of 0.5 behaving as 0.45. They should also rotate the screen to 768 by 1024 mid-splash: the stretched rectangle must become 768 by 1024, and a centered 256 by 128 logo must move from 384, 320 to 256, 448. The fade must carry on undisturbed, since placing the logo touches neither alpha nor status.

@@ -4,6 +4,8 @@
  * component. Update advances alpha and the wait, while OnGUI draws and moves from fade-in to
  * waiting and from fade-out to finish. In the editor without enableInEditMode, or with enable off,
  * it finishes at once.
+ * The logo is centered at its own size, stretched over the screen, or fitted into the screen with
+ * its proportions kept. It is placed again whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -23,9 +25,15 @@
 	public enum LogoPositioning
 	{
 		Centered,
-		Stretched
+		Stretched,
+		// Keep new members last: scenes store this enum as a number.
+		Fitted
 	}
 	public LogoPositioning logoPositioning;
+	// Fitted only: share of the screen left free on each side, from 0 to 0.45.
+	public float fittedMargin = 0.1f;
+	// Fitted only: whether a logo smaller than the free area is scaled up to fill it.
+	public bool fittedEnlarges = true;
 	public GameObject finishedEventTarget;
 	public string finishedEventName;
 	
@@ -43,6 +51,9 @@
 	private float timeFadingInFinished;
 	private float alpha;
 	private Rect splashLogoPos = new Rect();
+	// Screen size that splashLogoPos was worked out for.
+	private int placedScreenWidth;
+	private int placedScreenHeight;
 	
 	void Start()
 	{
@@ -57,21 +68,7 @@
 		else
 			status = FadeStatus.Paused;
 		
-		// Centered example: a 256-wide logo on a 1024-wide screen starts at x 384.
-		if (logoPositioning == LogoPositioning.Centered)
-		{
-			splashLogoPos.x = Screen.width*.5f - splashLogo.width*.5f;
-			splashLogoPos.y = Screen.height*.5f - splashLogo.height*.5f;
-			splashLogoPos.width = splashLogo.width;
-			splashLogoPos.height = splashLogo.height;
-		}
-		else
-		{
-			splashLogoPos.x = 0;
-			splashLogoPos.y = 0;
-			splashLogoPos.width = Screen.width;
-			splashLogoPos.height = Screen.height;
-		}
+		PlaceLogo();
 	}
 	
 	public void StartSplash()
@@ -108,6 +105,10 @@
 		
 		if (splashLogo != null)
 		{
+			// The window may have been resized or the device rotated since the last placement.
+			if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+				PlaceLogo();
+			
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
 			GUI.DrawTexture(splashLogoPos, splashLogo);
 			
@@ -129,6 +130,48 @@
 		}
 	}
 	
+	// Works out splashLogoPos for the current screen size and remembers that size.
+	void PlaceLogo()
+	{
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		
+		switch(logoPositioning)
+		{
+			
+		case LogoPositioning.Centered:
+			// Example: a 256-wide logo on a 1024-wide screen starts at x 384.
+			PlaceCentered(splashLogo.width, splashLogo.height);
+			break;
+			
+		case LogoPositioning.Fitted:
+			// The tighter direction decides the scale. Example: a 2048x1024 logo on a 1024x768
+			// screen with margin 0.1 is scaled by 0.4, from the width.
+			float freeShare = 1f - 2f*Mathf.Clamp(fittedMargin, 0f, 0.45f);
+			float scale = Mathf.Min(Screen.width*freeShare/splashLogo.width,
+			                        Screen.height*freeShare/splashLogo.height);
+			if (!fittedEnlarges)
+				scale = Mathf.Min(scale, 1f);
+			PlaceCentered(splashLogo.width*scale, splashLogo.height*scale);
+			break;
+			
+		default:
+			splashLogoPos.x = 0;
+			splashLogoPos.y = 0;
+			splashLogoPos.width = Screen.width;
+			splashLogoPos.height = Screen.height;
+			break;
+		}
+	}
+	
+	void PlaceCentered(float width, float height)
+	{
+		splashLogoPos.x = Screen.width*.5f - width*.5f;
+		splashLogoPos.y = Screen.height*.5f - height*.5f;
+		splashLogoPos.width = width;
+		splashLogoPos.height = height;
+	}
+	
 	void Finished()
 	{
 		if (finishedEventTarget != null)
